A product can carry localized category names and the category can already be looked up by language code, but the combined code-and-category text exists only in the base category. A control that shows a purchased product to a user in another language must either show the untranslated name or join the two parts itself, repeating the rules for blank values.

Please let callers ask for the combined text in a given language. Missing translations should fall back to the base category, and with no language the result should match today's text. The existing display text must not change.

DisplayText is the one place where a product becomes a single line for a control, and it reads only productCode and productCategory. The localized names sit on the same object and GetCurrentLanguageProductCategory picks one by language code, but nothing connects that lookup to the joined text. The installation settings page already asks for the category by the user's language, so the class is clearly used in more than one language. Only the combined form is left behind.

For a concrete case, take ProductCode "A05", ProductCategory "BI" and ProductCategoryTW "商業智慧". Today the only joined text is "A05 BI", whatever language the user has chosen. A caller who wants "A05 商業智慧" has to fetch the category and add the code by hand, and then decide again what happens when the code or the category is blank. The getter already settles that: two blanks give an empty string, one blank gives the other part alone, and whitespace counts as blank.

I want a method next to DisplayText that takes the language code and returns the joined text. Making DisplayText itself react to the language is tempting, because every bound control would then follow along, but a property takes no argument and this class holds no current language. It would have to reach for session state from a model object, and it would change text that existing controls show today. An additional method leaves the property alone and lets the caller say which language it means. I name it GetCurrentLanguageDisplayText and give it the same optional argument style as the category lookup, so the two read as a pair.

The blank rules should live in one place. I move them out of the getter into a private static helper that receives the code and the category, and both the property and the new method call it. The getter passes the same two backing fields it reads now, and the conditions stay in the same order, so its results are the same for every combination. The new method passes productCode too, which means the code half of both texts always comes from the same source.

For the category half I call GetCurrentLanguageProductCategory and do not choose among the localized properties again. That brings its fallback along: with "TW" and a null or blank ProductCategoryTW, the example gives "A05 BI", and an unknown language code ends up there too. If the code is blank the user sees just the localized category, and if both the localized and the base category are blank only the code remains.

The case without a language needs some care. The lookup map copies the category values when it is first built and does not see later changes, while DisplayText reads the live field. If ProductCategory is "BI" at the first lookup and becomes "CRM" afterwards, going through the map with a blank code would give "A05 BI" while DisplayText says "A05 CRM". The method therefore returns DisplayText directly when the language code is null or whitespace, and the two cannot drift apart there. With a real language code the old ordering rule still applies: names must be assigned before the first lookup. I don't change that behaviour here, but the comment on the map should say that the new text depends on it as well.

Two other comments need to keep up. The file header describes how the class turns itself into text, so it should mention the localized variant, and the note on the localized properties should say that the fallback reaches the joined text. Nothing is added to the serialized state, because the change consists only of methods, so objects that have already been stored keep their shape.

Tests should pin "A05 商業智慧" for "TW", "A05 BI" when that name is blank, and equality with DisplayText for null, empty and whitespace codes, including after ProductCategory changes following a lookup. They should also check DisplayText for the four combinations of blank and filled parts, since its rules move into the helper. Callers need no changes; a control that wants the localized line can adopt the method when it suits.

@@ -1,7 +1,8 @@
 /*
  * Describes one purchased product and its contract, and turns it into text for controls:
  * DisplayText joins code and category, while GetCurrentLanguageProductCategory picks a localized
- * category name by language code. The constructor fills the base strings with empty values, but
+ * category name by language code and GetCurrentLanguageDisplayText joins the code with that
+ * localized name. The constructor fills the base strings with empty values, but
  * the five localized category properties stay null until set. The language lookup map is built
  * lazily on the first call and cached in _dic, and is excluded from serialization so it is rebuilt
  * after deserializing.
@@ -20,7 +21,8 @@
         /// <summary>
         /// The map copies the category values present when it is first built; set ProductCategory
         /// and the localized names before the first lookup, because later changes are not seen by
-        /// it.
+        /// it. GetCurrentLanguageDisplayText reads localized names through this map as well, so
+        /// the same order applies to it.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, string> _dic;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Localized category names, null unless assigned; a null or blank one makes the lookup
-        /// fall back to ProductCategory.
+        /// fall back to ProductCategory, and GetCurrentLanguageDisplayText then shows that name too.
         /// </summary>
         public string ProductCategoryCN { get; set; }
         public string ProductCategoryTW { get; set; }
@@ -117,17 +119,37 @@
         {
             get
             {
-                // Whitespace-only values count as blank: code "A05" with category "BI" gives "A05
-                // BI", a code alone gives just the code, and two blanks give an empty string.
-                string code = productCode;
-                string category = productCategory;
-                if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(category)) return string.Empty;
-                if (string.IsNullOrWhiteSpace(code)) return category;
-                if (string.IsNullOrWhiteSpace(category)) return code;
-
-                return productCode + " " + category;
-            }
-        }
+                // Always the base category; GetCurrentLanguageDisplayText gives the localized text.
+                return JoinDisplayText(productCode, productCategory);
+            }
+        }
+
+        /// <summary>
+        /// 按语言代码获取已购服务显示文本 :CN,US,TW,VN,TH
+        /// The category part comes from GetCurrentLanguageProductCategory, so unknown languages
+        /// and blank localized names show ProductCategory instead. A null or blank language code
+        /// gives the same text as DisplayText.
+        /// </summary>
+        public string GetCurrentLanguageDisplayText(string languageCode=null)
+        {
+            // Answered by DisplayText and not through the lookup map, whose copy of the base
+            // category can be older than the current one.
+            if (string.IsNullOrWhiteSpace(languageCode)) return DisplayText;
+
+            return JoinDisplayText(productCode, GetCurrentLanguageProductCategory(languageCode));
+        }
+
+        private static string JoinDisplayText(string code, string category)
+        {
+            // Whitespace-only values count as blank: code "A05" with category "BI" gives "A05
+            // BI", a code alone gives just the code, and two blanks give an empty string.
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(category)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(code)) return category;
+            if (string.IsNullOrWhiteSpace(category)) return code;
+
+            return code + " " + category;
+        }
+
         /// <summary>
         /// 按语言代码获取产品大类名称 :CN,US,TW,VN,TH
         /// </summary>
